The menu's sound and music toggles are only ever tested in one direction. A tap that turns sound or music off is checked, but nothing checks that a second tap turns it back on. A handler that can only switch off, or that forgets to restore the icon, would pass every test. Add coverage that tapping each toggle twice brings back the original icon, the setting and unmuted audio, including inside a match.

The music test ends right after one tap of onMusic, with the check that the "Music" AudioSource is muted. As far as I can tell, the sound toggle test also stops after a single tap of onSoundFX, then enters a match and checks that the players are muted. Either test would still pass if a handler only ever switched its setting off, or flipped the flag but never swapped the sprite back. A player who mutes by accident and taps again expects the sound back, and no current case pins that down.

I want a case that taps each toggle twice. It should check the state in between and the state at the end. The "on" sprite names are not known to the tests; only "SoundOff" and "MusicOff" appear. So I record each button's sprite name before the first tap and compare against that after the second tap, instead of hard-coding a guessed name. I also assert that the starting names are not the "Off" ones, so the recorded baseline really is the "on" state. Reading `Part<Image>(...).sprite.name` would now appear several times, so I add a small `Sprite` helper next to `Pressed`. It is only shorthand for that same lookup and changes no existing behaviour.

The menu check alone is not enough. The match scripts probably read `GlobalValues.isSoundON` in Start rather than watching the button. So after the double tap the new case loads "Double" with "wait 0.1", the same six frames the sound test already relies on. It then asserts that RRPlayer's and GFPlayer's AudioSources are not muted. For music, the "Music" object survives on the menu, so its mute flag can be checked directly without leaving the scene. I also assert `GlobalValues.isSoundON` and `GlobalValues.isMusicON` are true at the end. Each test starts with both on, so after two flips they must be on again.

Take a handler that always writes `isSoundON = false` and sets the "SoundOff" sprite. Today that passes, because the only check is the first tap giving "SoundOff" and muted players. With the new case, the second tap leaves the icon at "SoundOff". That does not equal the recorded starting name, so the test fails there. A correct flip instead gives "SoundOff" after the first tap and the original name after the second. The flag ends true and the jump sounds in "Double" are unmuted.

The middle checks, "SoundOff" after one tap and a muted "Music" after one tap, repeat what the existing tests assert. I keep them so the new case cannot pass through two taps that each did nothing. No existing assertion is touched or loosened.

@@ -65,6 +65,8 @@
     static Vector3 Scale(string name) => GameObject.Find(name).transform.localScale;
     static Vector2 Velocity(string name) => Part<Rigidbody2D>(name).velocity;
     static bool Pressed(string part) => Part<Animator>(part).GetBool("Pressed");
+    /// <summary>The name of the sprite an active object's Image currently shows.</summary>
+    static string Sprite(string name) => Part<Image>(name).sprite.name;
     /// <summary>
     /// Counts inactive objects as well, but not prefabs, which are not in Engine.Objects.
     /// </summary>
@@ -122,6 +124,29 @@
     }
 
     [Fact]
+    public void SecondTapOfEachToggleRestoresItsIconAndUnmutes()
+    {
+        // The "on" sprites are recorded rather than named, and must not be the "Off" ones.
+        string sound = Sprite("SoundButton"), music = Sprite("MusicButton");
+        Assert.NotEqual("SoundOff", sound);
+        Assert.NotEqual("MusicOff", music);
+        // The middle checks stop two taps that each did nothing from passing.
+        Play("tap MainUI onSoundFX");
+        Assert.Equal("SoundOff", Sprite("SoundButton"));
+        Play("tap MainUI onSoundFX", "tap MainUI onMusic");
+        Assert.True(Part<AudioSource>("Music").mute);
+        Play("tap MainUI onMusic");
+        Assert.Equal(sound, Sprite("SoundButton"));
+        Assert.Equal(music, Sprite("MusicButton"));
+        Assert.True(GlobalValues.isSoundON && GlobalValues.isMusicON);
+        Assert.False(Part<AudioSource>("Music").mute);
+        // The match applies the restored setting in Start, so the jump sounds are heard again.
+        Play("tap MainUI on2P", "wait 0.1");
+        Assert.False(Part<AudioSource>("RRPlayer").mute);
+        Assert.False(Part<AudioSource>("GFPlayer").mute);
+    }
+
+    [Fact]
     public void RemoveAdsPanelOpensAndCloses()
     {
         Play("tap MainUI onRemoveAds", "wait 0.5");
